When I select the boss in the Scene view, nothing shows where its patrol will turn around or where its entrance will end. The turning points are bare numbers in the code, while the Inspector offers left and right markers that the turn checks ignore. Selecting the boss should outline the patrol span and, while the intro is pending, its destination. Movement in play must stay the same.

The patrol turns on two literals. Facing right, the body sets `rotateLeft` once `transform.position.x` is above 7; facing left, it sets `rotateRight` once x is below -7. Meanwhile `leftMinPos` and `rightMaxPos` sit among the public fields and look like the patrol's ends, yet neither check reads them. Someone placing the boss therefore gets a misleading hint from the Inspector and no hint from the Scene view. With `rightMaxPos` at x = 5 and the body at 5.5, the right-hand check compares 5.5 with 7 and nothing turns.

The obvious alternative is to make the checks read those two markers. I decide against it because it changes play: any scene whose markers do not stand at exactly -7 and 7 would get a different patrol, and an empty marker would become an error. Callers already set `rightMaxPos` to values of their own, so I cannot assume it agrees with 7. What is missing is a view of the real limits, and `OnDrawGizmosSelected` is Unity's usual place for that, since it draws only for a selected object and needs no custom editor.

The drawing must not carry its own copy of the number, or it will drift from the checks the first time someone tunes the patrol. So the limit becomes one private constant, `patrolLimit`, used by both comparisons and by the outline. The comparisons stay strict: at x = 7 the body still does not turn, at 7.1 it sets `rotateLeft`, and at -7.1 it sets `rotateRight`, as today. Being a private constant, it adds nothing to the Inspector and nothing to the saved scene data.

Where to draw the span needs some care. While `OnIntro` is set, the boss probably stands away from the arena and walks to `introPos` first, so a span at its current depth would be in the wrong spot. In that case I take height and depth from `introPos` and also draw a cyan line and a small sphere for the destination; otherwise I use the body's own position. `introPos` can be empty while a boss is being set up, so the outline checks for that and falls back to the body. The ends are world x values because the checks read `transform.position.x`. The walk itself uses `Translate`, which follows the body's own axes, so on a rotated body the straight span only marks the limits and not the exact path.

For tests, the turning points are what matters: a body facing right just past 7 should set `rotateLeft`, one at exactly 7 should not, and the left side should mirror that. The outline is best checked by eye: select a boss with `OnIntro` on, then off, and once with `introPos` empty, which should draw the yellow span without errors.

@@ -15,6 +15,8 @@
     public bool isDead;
     public float speed;
     public Transform leftMinPos, rightMaxPos;
+    // World x, on either side of zero, past which the patrol turns. The markers above do not set it.
+    const float patrolLimit = 7f;
     public bool OnIntro;
     public Transform introPos;
     public bool introRotLeft, rotateLeft, rotateRight, onfight;
@@ -94,7 +96,7 @@
             if (model3d.transform.rotation == childRotRight)
             {
                 transform.Translate(speed * Time.deltaTime, 0, 0);
-                if (transform.position.x > 7)
+                if (transform.position.x > patrolLimit)
                 {
                     rotateLeft = true;
                     rotateRight = false;
@@ -103,7 +105,7 @@
             if (model3d.transform.rotation == childRotLeft)
             {
                 transform.Translate(-speed * Time.deltaTime, 0, 0);
-                if (transform.position.x < -7)
+                if (transform.position.x < -patrolLimit)
                 {
                     rotateRight = true;
                     rotateLeft = false;
@@ -121,6 +123,31 @@
             float step = (rotchildSpeed * 100) * Time.deltaTime;
             model3d.transform.rotation = Quaternion.RotateTowards(model3d.transform.rotation, childRotLeft, step);
         }
+    }
+
+    /// <summary>
+    /// Scene view outline for the selected boss: yellow marks the patrol span and its turning
+    /// points, cyan leads to the end of the intro walk while that is still to come.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        // introPos can still be empty while the boss is being set up.
+        if (OnIntro && introPos != null)
+        {
+            // The patrol starts where the intro ends, so the span is drawn there.
+            center = introPos.position;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, center);
+            Gizmos.DrawWireSphere(center, 0.5f);
+        }
+
+        Vector3 left = new Vector3(-patrolLimit, center.y, center.z);
+        Vector3 right = new Vector3(patrolLimit, center.y, center.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left, left + Vector3.up * 2);
+        Gizmos.DrawLine(right, right + Vector3.up * 2);
     }
 
     /// <summary>
